Once the teleporter beams up a dead player, that player is marked to get a downward tomb offset. The mark stays until the teleporter resets that player's id, and nothing else ever clears it. If the reset never comes for that beam-up (an interrupted teleport, or the map screen pointing at a different body), the mark lingers. It then shifts some later, unrelated teleport of the same player, even rounds afterwards. Armed offsets should expire when the reset does not follow soon after the beam-up. Other parts of the mod, such as revive handling, should also be able to cancel a pending offset.

Today the beam-up postfix reads the player targeted on the map screen. If that player is dead, it marks their revive entry as teleported and adds their client id to `PendingTeleporterOffsetPlayers`, which is a `HashSet<int>`. The `SetPlayerTeleporterId` postfix waits for a reset call with `teleporterId` equal to -1 from the normal teleporter. It then tries `Remove` on the set and, if that returns true, calls `TombManager.ApplyTeleporterDownOffset`. The only way an entry leaves the set is through that reset call for the same client id.

That is the weakness. The set records that a beam-up happened but not when. The link between the two postfixes assumes the reset always arrives shortly after the beam-up, for the same player. Nothing enforces that. The target comes from the map screen at the moment the postfix runs, not from the teleporter itself, so the player who gets armed is not guaranteed to be the player whose id is later reset. A beam-up that is cut short would also leave an entry behind. Such an entry sits in a static set that outlives rounds. The next time that client id goes through a normal teleporter reset, perhaps much later and while alive, `Remove` succeeds and the tomb offset is applied to a teleport that has nothing to do with the original death.

I want each arm to carry the time it was made and to be honoured only within a short window. Switching the set to a `Dictionary<int, DateTime>` keyed by the same client id does this with little disruption. The beam-up postfix stores `DateTime.UtcNow` for the id. The reset postfix looks the id up, removes it no matter what, and applies the offset only if the entry is younger than a fixed lifetime. I use `DateTime` and `TimeSpan` from `System`, which the file already imports, rather than reaching for an engine clock. Monotonic precision does not matter at the scale of seconds. I set the lifetime to 15 seconds. The reset probably follows the beam-up within a few seconds, so this leaves a comfortable margin without letting a round-old mark through.

I also considered clearing the whole collection on every beam-up. That would break the case of two dead players being beamed up back to back, because the second beam-up would wipe the first player's pending offset before its reset arrives. Pruning only the expired entries at beam-up time keeps the collection from growing with stale ids and leaves fresh arms alone. The pruning collects expired keys into a list first and removes them afterwards, so the dictionary is not modified while it is being enumerated.

The expiry check at reset time is what actually protects against the stray offset. Pruning is only housekeeping. An entry armed moments ago and never pruned still gets its age checked when its reset comes. I remove an expired entry when its reset arrives, even though it yields no offset, so a stale mark is spent exactly once instead of lingering.

The second part is cancellation. Other code in the mod probably knows things this class does not, such as a player being revived before the teleporter finishes or a round ending. I expose two internal helpers on this internal class: one cancels a single client id and reports whether anything was pending, and one clears everything. Nothing calls them yet. They only remove entries and never apply an offset, so they cannot change today's behaviour until someone wires them in.

The comments need to follow the change. The file header says each beam-up yields at most one offset. That is still true, but it should also say that an unconsumed arm expires and that other code can cancel one. The summary on the collection says a second beam-up "adds nothing". With a dictionary, a second beam-up refreshes the arm time instead, and there is still only one offset. The comment in the reset postfix about `Remove` returning false also has to describe the lookup and consume step.

Two examples. First, a dead player is beamed up at time t and the reset for them arrives at t plus 3 seconds. Today `Remove` returns true and the offset applies. Under the new code the entry's age is 3 seconds, which is within 15, so the offset applies exactly as before. Second, a dead player is armed, the reset for them never comes, and ten minutes later the same client id goes through an ordinary teleport reset. Today `Remove` still returns true and the tomb offset is wrongly applied. Under the new code the entry is either already pruned by an intervening beam-up, in which case the lookup fails and nothing happens, or its age of 600 seconds exceeds 15. The entry is consumed and no offset is applied.

A test should pin four cases. An arm followed quickly by a reset produces exactly one offset. An arm followed by a reset after the lifetime produces none and leaves nothing pending. Two different dead players armed close together each get their own offset. A cancelled arm produces no offset at reset. It should also check that a reset with a real teleporter id, not -1, still leaves the pending entry untouched, since that guard is unchanged.

@@ -4,7 +4,9 @@
  * id is also remembered. Later, when the teleporter resets that player's teleporter id to -1, the
  * id is consumed and TombManager applies a downward offset. The shared set links the two
  * postfixes: beamUpPlayer arms the offset and SetPlayerTeleporterId disarms it, so each beam-up
- * yields at most one offset.
+ * yields at most one offset. An arm that is not consumed within a short window expires without an
+ * offset, so a stale entry cannot shift a later, unrelated teleport of the same player. Other code
+ * can also cancel a pending offset explicitly.
  */
 using GameNetcodeStuff;
 using System;
@@ -16,10 +18,17 @@
     internal static class ShipTeleporterPatch
     {
         /// <summary>
-        /// Keyed by client id; a second beam-up before the reset adds nothing, so one offset still
-        /// follows.
+        /// How long an armed offset stays valid. An arm older than this when its reset arrives is
+        /// treated as stale and consumed without applying an offset.
         /// </summary>
-        private static readonly HashSet<int> PendingTeleporterOffsetPlayers = new HashSet<int>();
+        private static readonly TimeSpan PendingTeleporterOffsetLifetime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Keyed by client id, valued by the UTC time the offset was armed; a second beam-up before
+        /// the reset only refreshes that time, so one offset still follows.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> PendingTeleporterOffsetPlayers =
+            new Dictionary<int, DateTime>();
 
         [HarmonyLib.HarmonyPatch("beamUpPlayer")]
         [HarmonyLib.HarmonyPostfix]
@@ -42,7 +51,9 @@
 
                 int deadPlayerClientId = (int)targetPlayer.playerClientId;
                 ReviveState.GetOrCreateEntry(deadPlayerClientId, targetPlayer).HasBeenTeleported = true;
-                PendingTeleporterOffsetPlayers.Add(deadPlayerClientId);
+                DateTime nowUtc = DateTime.UtcNow;
+                PruneExpiredPendingOffsets(nowUtc);
+                PendingTeleporterOffsetPlayers[deadPlayerClientId] = nowUtc;
                 DeathStateSync.SendToClients(deadPlayerClientId);
             }
             catch (Exception ex)
@@ -72,9 +83,14 @@
                 }
 
                 int playerClientId = (int)playerScript.playerClientId;
-                // Remove returns false for players never armed, so ordinary teleports pass through
-                // untouched.
-                if (!PendingTeleporterOffsetPlayers.Remove(playerClientId))
+                // Players never armed pass through untouched; an armed entry is consumed whether or
+                // not it is still fresh enough to apply.
+                DateTime armedAtUtc;
+                if (!PendingTeleporterOffsetPlayers.TryGetValue(playerClientId, out armedAtUtc))
+                    return;
+
+                PendingTeleporterOffsetPlayers.Remove(playerClientId);
+                if (DateTime.UtcNow - armedAtUtc > PendingTeleporterOffsetLifetime)
                     return;
 
                 TombManager.ApplyTeleporterDownOffset(playerScript);
@@ -84,5 +100,45 @@
                 Plugin.Log?.LogWarning($"[ShipTeleporterPatch.SetPlayerTeleporterId] {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Cancels the pending offset for one player, for example when that player is revived
+        /// before the teleporter resets. Returns true if an offset was pending.
+        /// </summary>
+        internal static bool CancelPendingTeleporterOffset(int playerClientId)
+        {
+            return PendingTeleporterOffsetPlayers.Remove(playerClientId);
+        }
+
+        /// <summary>
+        /// Cancels every pending offset, for example when a round ends.
+        /// </summary>
+        internal static void ClearPendingTeleporterOffsets()
+        {
+            PendingTeleporterOffsetPlayers.Clear();
+        }
+
+        private static void PruneExpiredPendingOffsets(DateTime nowUtc)
+        {
+            if (PendingTeleporterOffsetPlayers.Count == 0)
+                return;
+
+            List<int> expired = null;
+            foreach (KeyValuePair<int, DateTime> entry in PendingTeleporterOffsetPlayers)
+            {
+                if (nowUtc - entry.Value > PendingTeleporterOffsetLifetime)
+                {
+                    if (expired == null)
+                        expired = new List<int>();
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired == null)
+                return;
+
+            foreach (int playerClientId in expired)
+                PendingTeleporterOffsetPlayers.Remove(playerClientId);
+        }
     }
 }
